The events system view seeds its model's current event, current candidate, model center and current event instance from other views, but only once, during initialization. If a referenced view has no model at that moment, the reference is seeded as null and nothing here picks it up later, so the result depends on the order in which views are bound.

Give callers a way to complete those unfinished references afterwards and learn whether any are still outstanding. It must not overwrite a value the model has gained meanwhile. Initial seeding must give the same results as today.

InitializeViewModel fills four references on the EventsSystemViewModel by looking through other views. For each ViewBase field it takes null when the field is unassigned, and otherwise reads the view's ViewModelObject and casts it with as. The two strings, OpenedEvent and OpenedEventTargetDistrict, are plain copies and have no such dependency.

The weakness is that one null stands for three different situations: no view was assigned, the view holds a model of another type, or the view simply has no model yet. The first two are settled by how the view is set up. The third is only a matter of timing, and the summary on _CurrentEvent already warns about it. Once the assignment has run, nothing in these lines remembers that a reference was merely early, so whoever binds the other view later has to copy its model across by hand.

I want the view to remember which references were early and to offer one method that finishes them. A private flag per reference records that a view was assigned but held no model. SeedPendingReferences then revisits only the flagged ones and returns true when none is left. The flags are private fields, so they add nothing to the settings that sit beside the public fields.

The simplest alternative is to run InitializeViewModel again. That would also copy _OpenedEvent and _OpenedEventTargetDistrict back over whatever the model holds by then, and would replace all four references. Another option is to fill every reference that is null on the model, without flags. That would bring back a reference which had been seeded properly and was then cleared on purpose, for example a current event that is over. With the flags, a reference that was resolved at initialization is never touched again.

I also considered doing the retry automatically every frame. That needs a hook in ViewBase or in Unity's update messages, and I would have to check what ViewBase already does there. An explicit call avoids that question, leaves existing views behaving as they do, and lets the caller choose the moment. The boolean result is enough for a caller to stop asking.

The resolving logic moves into a small generic helper, SeedReference, used by both initialization and the later pass. It reads ViewModelObject once, sets the flag through an out parameter, and returns the as cast. For an unassigned field it gives null and no flag. For a model of the wrong type it also gives null and no flag, because waiting does not help there. So the values written during initialization are the same as before, in the same order, and the comment about the null check and the cast moves to the helper along with the code it explains.

Take a _CurrentCandidate view that has no model when InitializeViewModel runs and gets a CandidateViewModel afterwards. Under the present lines model.CurrentCandidate becomes null, and these lines offer no way to correct it short of initializing again. Under the new ones it still starts as null, but the flag is set. A call made while the view is still empty returns false and writes nothing. A call made after the view has its model assigns that candidate, clears the flag, and returns true if no other reference is waiting.

Now suppose something else sets model.CurrentEvent while the _CurrentEvent view is still empty. When that view finally has a model, the later pass finds a value already in place and keeps it, yet still clears the flag, since the source is no longer missing. If the referenced view is destroyed while pending, the comparison with null covers it in the same way as an unassigned field: the flag is cleared and the reference stays null. Running initialization again recomputes all four flags, so stale ones do not carry over.

The later pass writes to EventsSystem, the model bound at the time of the call. With something pending and a view ready, an unbound model causes a NullReferenceException, just as the Execute methods do according to the header. With nothing pending the method returns true without touching the model. EventWindowViewBase, EventsMenuViewViewBase and EventsSystemReadonlyViewViewBase derive from this class and override CreateModel, and they inherit the method as it is. If any view overrides InitializeViewModel without calling the base, its flags are never set and the method has nothing to do; that still has to be checked.

Tests should pin down that initial values match today's for an unassigned field, a matching model, a wrong model type and an empty view. They should then cover the later pass: false while a view is empty, the reference filled and true once it is ready, a value set in between preserved, and a reference cleared after successful seeding left null. One more case should change OpenedEvent after initialization and confirm that the later pass leaves it alone. The header and the _CurrentEvent summary also need a sentence each, because a null seed is no longer necessarily the last word.

@@ -3,6 +3,8 @@
  * the models those views hold, and two strings are copied directly. Seven Execute methods each
  * forward to the command of the same name on EventsSystem. Those methods read EventsSystem, so
  * calling one before a model is bound throws NullReferenceException.
+ * A ViewBase field whose view has no model yet is seeded as null and stays pending.
+ * SeedPendingReferences fills such references in once the other views have their models.
  */
 using System;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Holds another view, not a model. Initialization reads that view's ViewModelObject, so if the
-    /// referenced view has no model yet, CurrentEvent is seeded as null.
+    /// referenced view has no model yet, CurrentEvent is seeded as null and stays pending until
+    /// SeedPendingReferences finds a model there.
     /// </summary>
     [UFGroup("View Model Properties"), UnityEngine.HideInInspector]
     public ViewBase _CurrentEvent;
@@ -25,6 +28,12 @@
     public string _OpenedEvent;
     [UFGroup("View Model Properties"), UnityEngine.HideInInspector]
     public string _OpenedEventTargetDistrict;
+
+    // Each flag is set while the matching field refers to a view that has no model yet.
+    private bool _currentEventPending;
+    private bool _currentCandidatePending;
+    private bool _modelCenterPending;
+    private bool _currentEventInstancePending;
 
     public override Type ViewModelType
     {
@@ -45,14 +54,55 @@
     protected override void InitializeViewModel(ViewModel viewModel)
     {
         EventsSystemViewModel model = (EventsSystemViewModel)viewModel;
-        // The null check covers an unassigned field. The as cast turns a view bound to a different
-        // model type into null instead of throwing.
-        model.CurrentEvent = _CurrentEvent == null ? null : _CurrentEvent.ViewModelObject as EventEntryViewModel;
-        model.CurrentCandidate = _CurrentCandidate == null ? null : _CurrentCandidate.ViewModelObject as CandidateViewModel;
-        model.ModelCenter = _ModelCenter == null ? null : _ModelCenter.ViewModelObject as ModelCenterViewModel;
-        model.CurrentEventInstance = _CurrentEventInstance == null ? null : _CurrentEventInstance.ViewModelObject as EventInstanceViewModel;
+        model.CurrentEvent = SeedReference<EventEntryViewModel>(_CurrentEvent, out _currentEventPending);
+        model.CurrentCandidate = SeedReference<CandidateViewModel>(_CurrentCandidate, out _currentCandidatePending);
+        model.ModelCenter = SeedReference<ModelCenterViewModel>(_ModelCenter, out _modelCenterPending);
+        model.CurrentEventInstance = SeedReference<EventInstanceViewModel>(_CurrentEventInstance, out _currentEventInstancePending);
         model.OpenedEvent = _OpenedEvent;
         model.OpenedEventTargetDistrict = _OpenedEventTargetDistrict;
+    }
+
+    private static T SeedReference<T>(ViewBase source, out bool pending) where T : class
+    {
+        // The null check covers an unassigned field. The as cast turns a view bound to a different
+        // model type into null instead of throwing. Only a view without any model is pending.
+        ViewModel held = source == null ? null : source.ViewModelObject;
+        pending = source != null && held == null;
+        return held as T;
+    }
+
+    /// <summary>
+    /// Fills in references whose views had no model during initialization. A value the model has
+    /// gained in the meantime is kept. Returns true once no reference is pending.
+    /// </summary>
+    public virtual bool SeedPendingReferences()
+    {
+        EventsSystemViewModel model = EventsSystem;
+        if (_currentEventPending)
+        {
+            EventEntryViewModel currentEvent = SeedReference<EventEntryViewModel>(_CurrentEvent, out _currentEventPending);
+            if (currentEvent != null && model.CurrentEvent == null)
+                model.CurrentEvent = currentEvent;
+        }
+        if (_currentCandidatePending)
+        {
+            CandidateViewModel currentCandidate = SeedReference<CandidateViewModel>(_CurrentCandidate, out _currentCandidatePending);
+            if (currentCandidate != null && model.CurrentCandidate == null)
+                model.CurrentCandidate = currentCandidate;
+        }
+        if (_modelCenterPending)
+        {
+            ModelCenterViewModel modelCenter = SeedReference<ModelCenterViewModel>(_ModelCenter, out _modelCenterPending);
+            if (modelCenter != null && model.ModelCenter == null)
+                model.ModelCenter = modelCenter;
+        }
+        if (_currentEventInstancePending)
+        {
+            EventInstanceViewModel currentEventInstance = SeedReference<EventInstanceViewModel>(_CurrentEventInstance, out _currentEventInstancePending);
+            if (currentEventInstance != null && model.CurrentEventInstance == null)
+                model.CurrentEventInstance = currentEventInstance;
+        }
+        return !(_currentEventPending || _currentCandidatePending || _modelCenterPending || _currentEventInstancePending);
     }
 
     public virtual void ExecuteInitialize()
